The antenna and the antenna cable in the handheld reader order lines follow one rule: an option contributes a single article with quantity 1 when it is visible and filled. That rule is written out twice, so a later correction could reach one option and miss the other. State it once, while the resulting order lines, their quantities and their order stay exactly as they are.

After the head-module items are yielded, GetArticles fetches the antenna option, checks Visible and HasValue, and yields its Value with quantity 1. It then fetches the cable option and repeats the same check and the same tuple. Only the lookup differs between the two blocks. The comment that explains the shared rule sits above the first block and speaks for both, which is a sign that the rule wants a single home. As it stands, someone who adjusts the quantity or the condition has to remember to do it twice, and nothing would complain if they forgot.

I want a small private iterator, GetArticleForFilledOption, that takes a UserSelectionConfiguratorOptionalString and yields either one tuple or nothing. The comment moves with it, reworded so that it describes any option passed in. GetArticles then loops over the result for the antenna and again for the cable, in the same shape as the accessory loop that follows. A helper that only answers whether an option is visible and filled would be shorter, but it would leave the fixed quantity and the tuple creation duplicated, and those are part of the rule too.

I considered putting both options in an array and running one loop over it, or chaining the sequences with Concat. Both would fetch the cable option before the antenna article has been handed out, whereas today that lookup happens only once the consumer asks for the next item. The difference probably matters to nobody, but a cleanup has no reason to introduce it. With two separate loops, each lookup is still evaluated when its own loop is reached, and Visible is still read before HasValue, with Value read only when both hold.

Take an antenna option that is visible with the value "ANT-1" and a cable option that is hidden but still holds "CAB-1". The present lines yield ("ANT-1", 1) and skip the cable because Visible is false. Under the new lines the first loop receives that one tuple and the second receives an empty sequence, so the output is the same. If both are visible but the antenna has no value, only ("CAB-1", 1) comes out, before and after. With both visible and filled, the antenna precedes the cable, and the accessories follow them.

The helper is private and static because it needs nothing from the instance, and callers are unaffected: the factory still creates the class with the service wrapper alone. A test should pin down the combinations of visible and filled for each option separately, checking that a hidden option with a leftover value gives no article and that every article from these two options carries quantity 1. One case with both options filled plus an accessory should fix the sequence of antenna, cable, accessory.

@@ -45,21 +45,27 @@
 		{
 			yield return item;
 		}
-		UserSelectionConfiguratorOptionalString handheldAntennaMlfb = RfidStructureHelper.GetHandheldAntennaMlfbOption(model);
-		// The antenna and the cable each have a fixed quantity of 1 and are added only when their
-		// option is both visible and filled.
-		if (handheldAntennaMlfb.Visible && handheldAntennaMlfb.HasValue)
+		foreach (Tuple<string, int> antenna in GetArticleForFilledOption(RfidStructureHelper.GetHandheldAntennaMlfbOption(model)))
 		{
-			yield return Tuple.Create(handheldAntennaMlfb.Value, 1);
+			yield return antenna;
 		}
-		UserSelectionConfiguratorOptionalString handheldCable = RfidStructureHelper.GetHandheldAntennaCableList(model);
-		if (handheldCable.Visible && handheldCable.HasValue)
+		foreach (Tuple<string, int> cable in GetArticleForFilledOption(RfidStructureHelper.GetHandheldAntennaCableList(model)))
 		{
-			yield return Tuple.Create(handheldCable.Value, 1);
+			yield return cable;
 		}
 		foreach (Tuple<string, int> article in GetArticlesForOrderedArticleList(model, RfidStructureHelper.GetHandheldReaderAccessoryList(model)))
 		{
 			yield return article;
+		}
+	}
+
+	private static IEnumerable<Tuple<string, int>> GetArticleForFilledOption(UserSelectionConfiguratorOptionalString option)
+	{
+		// An option stands for a single article with a fixed quantity of 1 and is added only when
+		// it is both visible and filled.
+		if (option.Visible && option.HasValue)
+		{
+			yield return Tuple.Create(option.Value, 1);
 		}
 	}
 
